The update tests can check what the updater leaves on disk and which events it raises, but not what it fetched from the local update server. The server's own log of requests is read and thrown away, so a test cannot show that an up-to-date install skips the setup download, or that a schema is fetched only once. Let a test ask the running server which files have been fetched from it, in order, and start from an empty record, since several tests share one server. The answer must be reliable straight after a fetch. Existing tests should keep working unchanged.

The server process already says everything I need. Python's http.server writes one line to standard error for each request it answers, holding the request line and the status. The constructor redirects that stream and reads it asynchronously, but the handler on ErrorDataReceived is an empty delegate, so each line is dropped as it arrives. The comment below it says so outright: the lines are discarded, and the reading exists only so the server never blocks on a full pipe.

That leaves a gap in what the tests can claim. A test can look at files and events after an update check, but the absence of a download leaves no trace it can check directly. If the updater fetched the setup program and then ignored it, or fetched the schema twice, nothing exposed here would tell the test.

I could put a proxy or an HttpListener in front of the files and count requests there, but that replaces the server these tests stand on just to learn something it already reports. Looking at file access times in the folder would be fragile, and would say nothing about files that are missing. Reading the log keeps the process, the address and the served folder as they are, and only gives the error handler something to do.

So the handler passes each line to NoteRequest, which matches it against a small pattern and keeps the path without its leading slash. For a log line ending in "GET /AutoUpdate.xml HTTP/1.1" 200 - the present handler does nothing, and the new one records AutoUpdate.xml. That is the same form Url takes, so a test can compare plain names. The standard output handler stays empty, because the request lines go to standard error.

Only GET requests count. A client may send a HEAD first to learn a size, and listing that beside the GET would make one download look like two. A missing file does count: for Missing.xml the server logs a line about code 404 with no quoted request in it, which the pattern ignores, and then the request line with status 404, which gives one Missing.xml entry. A failed fetch is still something the updater did, and a test may well want to see it.

The hard part is timing. The server logs a request as it starts its reply, so the line is in the pipe by the time a client has the whole response, but the event that delivers it here runs on another thread. A test that reads the list straight after a fetch could find it one entry short. The worse case is an assertion that something was not fetched, which would pass simply because the line had not arrived yet. A fixed sleep would slow every test and still be a guess.

Instead, CatchUp uses the server itself as the marker. It requests a name built from a new Guid, which no file has, and waits until that name turns up in the list. Anything a client finished fetching beforehand was logged earlier in the same stream, so once the marker is there, those entries are too. Removing the marker is also the test for its arrival, so it never reaches the caller. With one earlier fetch of AutoUpdate.xml, the list briefly holds that name and the marker, and Requests returns just AutoUpdate.xml.

The marker is sent over a plain TcpClient, since a 404 is the expected reply and a higher-level web client would probably turn it into an exception to catch. Asking with HTTP/1.0 means the server closes the connection after replying, so copying the stream to Stream.Null ends by itself. The receive timeout is 10 seconds, and the wait for the log line gives up after 10 seconds without a new request, with an InvalidOperationException. A dead server therefore fails the test and does not hang the run.

The update tests share one server through a collection fixture, so the list would carry fetches over from earlier tests. ForgetRequests handles that, and it has to catch up before clearing too; otherwise a late line from the previous test could land just after the clear and be blamed on the next one. I prefer an explicit call to emptying the list on every read, because a test can then read the list twice in the course of one scenario.

Buffering needs care as well. Some Python 3 versions hold back standard error when it goes to a pipe, and then the log lines would sit inside the process until the buffer filled, and every catch-up would time out. Starting python3 with -u turns that off. The port, the bind address and the working directory do not change, so a caller that uses only the address, the port or the folder is served as it is now.

The list is written on the reader thread and read on the test thread, so every access takes a lock on it, and NoteRequest pulses waiting threads after each addition. The marker request goes out before that lock is taken, so the reader is never held up by network work. The final callback, when the stream closes, carries null, and NoteRequest treats it as an empty line that matches nothing. Requests returns an array, so a later fetch does not change what a test already holds.

A test for this should forget the record, fetch AutoUpdate.xml and then Missing.xml through Url, and expect exactly those two names in that order. It should then forget again and expect an empty array, which also pins down that the marker never leaks out. After that, the updater tests can assert that an up-to-date install fetches the schema and not the setup program. The comments that say the lines are discarded and that sum up the class need to match the new behaviour.

@@ -2,13 +2,17 @@
  * Starts a local HTTP server for the update tests: copies the stub files into a new temp folder,
  * rewrites the schema's port to a free one, and runs python3 -m http.server bound to the loopback
  * address. The constructor returns only once a TCP connection succeeds; Url builds addresses on
- * that port, and Dispose stops the process and deletes the folder.
+ * that port, Requests lists the files fetched from it, and Dispose stops the process and deletes
+ * the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Tests.AutoUpdate
@@ -21,7 +25,12 @@
         /// <summary>The address setting the tests use for the local update server.</summary>
         public const string Host = "127.0.0.1";
 
+        // Finds the file in a line of the server's log, which holds for example
+        // "GET /AutoUpdate.xml HTTP/1.1" 200 -
+        private static readonly Regex RequestLine = new Regex("\"GET /(\\S*) HTTP/[0-9.]+\" [0-9]+");
+
         private readonly Process _server;
+        private readonly List<string> _requests = new List<string>();
 
         public UpdateServer()
         {
@@ -38,7 +47,8 @@
             // ":8000/" becomes ":41234/" when that port is picked.
             File.WriteAllText(schema, File.ReadAllText(schema).Replace(":8000/", ":" + Port + "/"));
 
-            var start = new ProcessStartInfo("python3", "-m http.server " + Port + " --bind " + Host)
+            // -u keeps python3 from holding back its log lines in a buffer.
+            var start = new ProcessStartInfo("python3", "-u -m http.server " + Port + " --bind " + Host)
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
@@ -47,9 +57,9 @@
             };
             _server = Process.Start(start);
             _server.OutputDataReceived += delegate { };
-            _server.ErrorDataReceived += delegate { };
-            // Both redirected streams are read asynchronously and their lines discarded, so the
-            // server never blocks on a full pipe.
+            _server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { NoteRequest(e.Data); };
+            // Both redirected streams are read asynchronously, so the server never blocks on a full
+            // pipe. Its log of requests comes on standard error; all other lines are discarded.
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             // Polls up to 100 times, 100 ms apart, so startup has about 10 s to succeed.
@@ -73,6 +83,61 @@
         public string Url(string file)
         {
             return "http://" + Host + ":" + Port + "/" + file;
+        }
+
+        /// <summary>
+        /// The files fetched from this server so far, in the order it answered and named as Url
+        /// takes them. A file fetched twice is listed twice, and a missing file is listed too.
+        /// </summary>
+        public string[] Requests()
+        {
+            CatchUp();
+            lock (_requests) { return _requests.ToArray(); }
+        }
+
+        /// <summary>Empties the list, so a test that shares the server sees only its own fetches.</summary>
+        public void ForgetRequests()
+        {
+            CatchUp();
+            lock (_requests) { _requests.Clear(); }
+        }
+
+        // A log line can arrive here after the client has its reply. This fetches a name that no
+        // file has and waits for its line, by which time all earlier fetches are listed.
+        private void CatchUp()
+        {
+            string mark = "mark-" + Guid.NewGuid().ToString("N");
+            using (var client = new TcpClient(Host, Port))
+            {
+                client.ReceiveTimeout = 10000;
+                byte[] request = Encoding.ASCII.GetBytes("GET /" + mark + " HTTP/1.0\r\n\r\n");
+                client.GetStream().Write(request, 0, request.Length);
+                client.GetStream().CopyTo(Stream.Null);
+            }
+            lock (_requests)
+            {
+                while (!_requests.Remove(mark))
+                {
+                    if (!Monitor.Wait(_requests, 10000))
+                    {
+                        throw new InvalidOperationException("The update server did not log a request.");
+                    }
+                }
+            }
+        }
+
+        private void NoteRequest(string line)
+        {
+            // The line is null once the stream has closed.
+            Match request = RequestLine.Match(line ?? "");
+            if (request.Success)
+            {
+                lock (_requests)
+                {
+                    _requests.Add(request.Groups[1].Value);
+                    Monitor.PulseAll(_requests);
+                }
+            }
         }
 
         public static string StubFolder()
